With wakeup enabled, the I2C block's CFG wakeup bits are often left clear without any notice. Only the SDA input is followed to a pin, and the SCL input only when SDA is unconnected. An SCL pin is then tested for the positive edge, although we require the negative edge there. Wanted: the pin is found through the input or output of either line, SDA before SCL, and is judged by the edge we require on its line. An SCL pin offering only the positive edge no longer counts. Designs whose SDA input already reaches a pin should keep their bits.

With wakeup on, two pieces of this class have to agree. RequiredIOFeatures says what a pin must be able to do, and GenerateBitstream looks at the pin that was actually used and sets bits 6 and 7 in the CFG section. They do not agree today, and when they differ the result can simply be that the bits stay clear. Nothing in the bitstream code reports it.

The plainest disagreement is about the edge. RequiredIOFeatures adds IO_CAP_WAKEUP_NEGATIVE for SclIn and SclOut, and IO_CAP_WAKEUP_POSITIVE for SdaIn and SdaOut. GenerateBitstream falls back to SclIn when SdaIn is null, but then tests the pad against IO_CAP_WAKEUP_POSITIVE whichever signal it came from. So the SCL fallback asks for a capability that the class never requested for that line.

The second gap is the fallback condition. The choice between SdaIn and SclIn is made only on whether SdaIn is null. If SdaIn is connected but has no I/O cell at its source or among its targets, ioCell stays null and the search ends there, even if SCL goes straight to a pin.

The third gap is that the outputs are never followed. RequiredIOFeatures treats SdaOut and SclOut as pin signals on equal terms with the inputs, so a pin reached only through an output is asked to provide wakeup and is then ignored when the register is built.

Take a block with wakeup on, SdaIn null, and SclIn driven by an I/O cell whose pad offers the negative edge but not the positive one, with AltID 1 on its I2C fixed function. Under the present lines wakeupSource becomes SclIn, the I/O cell is found, and the pad's capabilities combined with IO_CAP_WAKEUP_POSITIVE give zero. Neither bit is set. Under the new lines the same pad is tested against IO_CAP_WAKEUP_NEGATIVE, so bit 6 is set, and bit 7 follows because AltID is 1.

As a second example, suppose SdaIn comes from ordinary logic and reaches no I/O cell, while SdaOut has an I/O cell among its targets whose pad offers the positive edge and has AltID 0. Today the trace of SdaIn finds nothing and the bits remain clear. With the new search SdaIn is passed over, SdaOut yields the cell, and bit 6 is set while bit 7 stays clear.

I want the edge rule to exist once. The if/else chain in RequiredIOFeatures already holds it, so I move that chain into a small private method which takes a signal and returns the capability its line needs, or zero for any other signal. RequiredIOFeatures ORs the answer onto the base result only when UseWakeup is true, and GenerateBitstream masks the pad with the same answer. A quicker fix would be to pick the constant beside the fallback in GenerateBitstream, but that would leave two copies of the rule that can drift apart again.

The order of the tests in that method matters, so I keep SCL first and SDA second. RequiredIOFeatures then returns what it returns now for every input, including odd ones such as a null signal compared with an unconnected port. One consequence is that a net tied to both lines would be judged by the negative edge in the bitstream as well, where SdaIn is judged by the positive edge today. A single net serving as both data and clock is not a usable I2C bus, and agreeing with the requirement is the better answer there.

For the search, I list the connected signals in the order SdaIn, SdaOut, SclIn, SclOut and stop at the first one that reaches an I/O cell. Keeping SdaIn first is what protects existing designs: whenever SdaIn reaches a cell today, the same cell is chosen and the same positive edge is tested. Putting SdaOut before SclIn does mean that a design with no SDA input, but with an SDA output on a pin, is now decided by the SDA pin and not the SCL one. That fits the existing preference for SDA.

I considered carrying on past a pin whose pad lacks the edge, until some capable pad turns up. I decide against it. The present comment says that only one pin's wakeup configuration is supported, and bit 7 selects a port pair from that pin's AltID. Skipping an unsuitable SDA pin and setting the bits from an SCL pin could select a pair that the SDA line is not on. So the first pin found decides, and if its pad is unsuitable the bits stay clear, as they do today for SDA.

The trace of one signal keeps its present rule: the source's component if that is an I/O cell, otherwise the first I/O cell among the non-null targets. It moves into a helper because it now runs for up to four signals. It still reads the signal's source without a check, as the present code does. For the two outputs the source should be this block itself, so the targets are where a pin would probably be found. The pad lookup after it, with its conversion through GetRealPortId, is right for whichever cell is chosen and stays in place.

One result goes the other way and should be deliberate. If the search ends on an SCL pin whose pad offers the positive edge but not the negative one, bit 6 is set today and will not be set afterwards. RequiredIOFeatures asks for the negative edge on such a pin, so probably no such placement passes the I/O checks, though that still has to be confirmed on the placer side.

Callers are not affected in how they use the class. The mapper constructs the cell, calls ApplyPropSet and reads UseWakeup, and the placer wraps the cell in its fixed-function block; all of that keeps its shape. The new members are private and hold no state, so I add no field that serialization would have to know about. The comment at the head of the source and the summary on GenerateBitstream both describe the outcome of the old search or its silence, so they need to be brought up to date.

A test should pin down the register bits for a handful of connections with wakeup on: SDA input on a positive-edge pad, SCL alone on a negative-edge pad, SCL alone on a pad with only the positive edge, SDA input leading nowhere with SCL on a pin, and a pin reached only through SdaOut. It should also check that an unsuitable SDA pin leaves the bits clear even when SCL has a suitable one, that AltID 1 adds bit 7, and that with wakeup off both bits stay clear. For RequiredIOFeatures, checking all four signals with the flag on and off is enough to show that sharing the rule has not altered it.

@@ -3,9 +3,10 @@
  * an interrupt and a clock, and takes part in design rule checks, clock gathering,
  * power-management registration and bitstream output. ApplyPropSet must run before
  * RequiredIOFeatures or GenerateBitstream, because both read the wakeup flag it caches. With
- * wakeup on, GenerateBitstream traces the SDA signal to an I/O cell, or the SCL signal when SDA is
- * unset. It then looks up that cell's pad and sets wakeup bits in the block's CFG register from
- * the pad's capabilities.
+ * wakeup on, GenerateBitstream searches the SDA line and then the SCL line for an I/O cell, trying
+ * the input signal of each line before its output. It then looks up the pad of the first cell found
+ * and sets wakeup bits in the block's CFG register if the pad offers the wakeup edge that
+ * RequiredIOFeatures asks for on that line.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -153,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// The connected signals that may lead to the wakeup pin, in the order they are searched.
+        /// SDA comes before SCL, and the input of each line before its output.
+        /// </summary>
+        private IEnumerable<CySignal> WakeupSignals
+        {
+            get
+            {
+                CySignal[] candidates = new CySignal[] { SdaIn, SdaOut, SclIn, SclOut };
+                return candidates.Where(sig => sig != null);
+            }
+        }
+
         public void ApplyPropSet()
         {
             // The flag is reset to false before the lookup, so a missing or non-integer property
@@ -170,18 +184,33 @@
         public override CyIOCapability RequiredIOFeatures(CySignal sig)
         {
             CyIOCapability retval = base.RequiredIOFeatures(sig);
-            // Only with wakeup on: SCL pins must offer negative-edge wakeup and SDA pins
-            // positive-edge wakeup. These flags are OR-ed onto whatever the base class requires.
-            if (UseWakeup && (sig == SclIn || sig == SclOut))
-            {
-                retval |= CyIOCapability.IO_CAP_WAKEUP_NEGATIVE;
-            }
-            else if (UseWakeup && (sig == SdaIn || sig == SdaOut))
-            {
-                retval |= CyIOCapability.IO_CAP_WAKEUP_POSITIVE;
+            // Only with wakeup on: the wakeup edge needed on the signal's line is OR-ed onto
+            // whatever the base class requires.
+            if (UseWakeup)
+            {
+                retval |= GetWakeupCapability(sig);
             }
             return retval;
         }
+
+        /// <summary>
+        /// The wakeup edge a pin on the given signal must offer: negative for SCL, positive for SDA
+        /// and nothing for any other signal. RequiredIOFeatures and GenerateBitstream share this
+        /// rule, so the pin is judged by the same edge that was asked of it.
+        /// </summary>
+        private CyIOCapability GetWakeupCapability(CySignal sig)
+        {
+            if (sig == SclIn || sig == SclOut)
+            {
+                return CyIOCapability.IO_CAP_WAKEUP_NEGATIVE;
+            }
+            if (sig == SdaIn || sig == SdaOut)
+            {
+                return CyIOCapability.IO_CAP_WAKEUP_POSITIVE;
+            }
+            return 0;
+        }
+
         public void RunDRC(CyStsMsgMgr msgMgr, string appName)
         {
             CyPolarity pol;
@@ -242,8 +271,32 @@
         #endregion
 
         /// <summary>
+        /// Traces a signal to an I/O cell. The signal's source is taken when it is an I/O cell,
+        /// otherwise the first I/O cell among the non-null targets. Returns null if there is none.
+        /// </summary>
+        private static CyPkIOCell FindIOCell(CySignal sig)
+        {
+            CyPkIOCell ioCell = sig.Source.Comp as CyPkIOCell;
+            if (ioCell != null)
+            {
+                return ioCell;
+            }
+
+            foreach (CyPort target in sig.Targets.NonNull)
+            {
+                ioCell = target.Comp as CyPkIOCell;
+                if (ioCell != null)
+                {
+                    return ioCell; // maybe more if old style binary signals, the 1st one is used
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds one section over the I2C block's CFG register. The section is appended even when
-        /// wakeup is off, in which case bits 6 and 7 stay unset.
+        /// wakeup is off, in which case bits 6 and 7 stay unset. They also stay unset when neither
+        /// I2C line reaches an I/O cell, or when the pad found lacks the wakeup edge of its line.
         /// </summary>
         public override CyConfigBits GenerateBitstream()
         {
@@ -259,29 +312,11 @@
 
             if (UseWakeup)
             {
-                CySignal wakeupSource = SdaIn;
-                if (wakeupSource == null)
+                // A signal that reaches no I/O cell is passed over and the next one is tried. If
+                // none of them reaches a cell, nothing is set.
+                foreach (CySignal wakeupSource in WakeupSignals)
                 {
-                    wakeupSource = SclIn;
-                }
-
-                if (wakeupSource != null)
-                {
-                    // The pin is taken from the signal's source when that is an I/O cell.
-                    // Otherwise the first I/O cell among the non-null targets is used. If none is
-                    // found, nothing is set.
-                    CyPkIOCell ioCell = wakeupSource.Source.Comp as CyPkIOCell;
-                    if(ioCell == null)
-                    {
-                        foreach(CyPort target in wakeupSource.Targets.NonNull)
-                        {
-                            if (target.Comp is CyPkIOCell)
-                            {
-                                ioCell = target.Comp as CyPkIOCell;
-                                break; //only 1 pin wakeup config support, so use the 1st one we find, maybe more if old style binary signals
-                            }
-                        }
-                    }
+                    CyPkIOCell ioCell = FindIOCell(wakeupSource);
                     if (ioCell != null)
                     {
                         CyPkIOBoxLocation loc = ioCell.Carrier.AsBox.Location as CyPkIOBoxLocation;
@@ -292,9 +327,10 @@
                         // before the pad is looked up.
                         CyPad pad = pinModel.GetPadFromPackageOrFitter(pkSilPlugin.GetRealPortId(loc.PortId), (int)loc.IoId);
 
-                        // Bit 6 is set only when the pad supports positive wakeup. Bit 7 is added
-                        // only if, in addition, the pad's I2C fixed function has AltID 1.
-                        if ((pad.IOCapabilities & CyIOCapability.IO_CAP_WAKEUP_POSITIVE) != 0)
+                        // Bit 6 is set only when the pad supports the wakeup edge needed on this
+                        // line. Bit 7 is added only if, in addition, the pad's I2C fixed function
+                        // has AltID 1.
+                        if ((pad.IOCapabilities & GetWakeupCapability(wakeupSource)) != 0)
                         {
                             section.SetBit(0, 6, true);
                             CyFixedFunction i2cFFB = pad.GetFFBFromPad(CyPkFFBLocation.FFBType.I2C.ToString());
@@ -303,6 +339,10 @@
                                 section.SetBit(0, 7, true); //port pair 1
                             }
                         }
+
+                        // Only 1 pin wakeup config is supported, so the 1st pin found decides, even
+                        // when its pad turns out to be unsuitable.
+                        break;
                     }
                 }
             }
